When the add-in cannot write to its working folder, the warning only says that access was not obtained and that permissions should be checked. It never says which folder failed or what went wrong, so someone with a missing drive or a full disk is sent to look at permissions, and someone with a real permission problem has to guess the location. The warning should also state the affected folder and a short cause the user can act on. The existing wording, the once-per-process behaviour and the way other code calls the check should stay as they are.

When the probe throws, the catch block does two things: it clears IsFileDirectoryAvailable and passes the exception to ThreadCache.LogInfo.Error. The only thing that survives for the dialog is a bool. By the time the warning is built, its content is a fixed literal that tells the user the plugin could not get access and asks them to check whether the relevant permissions are on. The folder and the exception are both known at the moment of failure, but neither gets any further than the log.

That matters because the catch takes System.Exception, so every kind of failure ends in the same sentence. A denied write, a drive that is no longer mapped, an overlong path and a full disk all read as a permission problem. Only the first of these is one, and even then the user is not told where to look.

The probe and the warning are separate calls: the add-in's startup class calls CheckWorkDirectory, and the login control calls ShowTipInformation with its own form. The details therefore have to be kept between the two, just as the flag already is. I add two private static fields, FailedDirectory and FailedReason, beside the public ones. Passing the details as parameters would break the login control's call, and probing again inside the dialog code could report a different failure from the one that cleared the flag. Private fields leave the public surface as it is.

In the catch block I record both values before clearing the flag. The two calls may not run on the same thread, and with this order the code at least does not announce the failure ahead of its details. The logging call stays after them with the same arguments, so the full exception is still there for support.

For the cause I want short text where the exception type is clear, and the system's own message otherwise. DescribeFailure maps UnauthorizedAccessException to missing write permission, PathTooLongException to an overlong path, and DirectoryNotFoundException or DriveNotFoundException to a folder or disk that cannot be found. Everything else returns ex.Message. I considered recognising a full disk through its error code, but the message of such an IOException already says it, and so does the message for a file held open by another process. Matching codes would add numbers to maintain for little gain. I also avoid a branch for plain IOException, since the path and directory types derive from it and the order of the tests would then start to matter.

Take a folder D:\Docs where writing is denied. Today the content is two lines: the access sentence and the request to check permissions. With the change those two lines come first, unaltered, followed by 目录：D:\Docs and 原因：没有写入权限. If the same folder instead raises an IOException whose message is "There is not enough space on the disk.", today's text is identical to the denied case, while the new last line becomes 原因： followed by that message. The user can now tell the two situations apart.

IsFileDirectoryAvailable is a public field, so some other code could clear it without going through the probe. FailedDirectory is then still null, and BuildTipContent returns just the general sentence, exactly what is shown today. That is better than printing labels with nothing after them. If the probe fails more than once before the dialog appears, the latest failure is the one reported, because each failure overwrites both fields.

The dialog code itself barely changes: content now comes from BuildTipContent, and the assignment to wlg.Content still uses that local. The title and the handling of the return codes are left alone. What I still have to check is the layout, because the text grows from two lines to four and a path can be long. The control probably wraps or grows, but it should be tried with a deeply nested folder before this ships.

A test should pin down the text for each mapped exception type, the fallback to the exception's own message, and the unchanged general sentence when no failure was recorded. It should also confirm that a failed probe still clears the flag. The helpers are private, so this means reflection or a manual run with a folder that denies writing; I would not widen their visibility just for that. The header comment gets a sentence on the added details, so that it keeps describing everything the dialog shows.

@@ -3,7 +3,8 @@
  * CheckWorkDirectory creates a Test subfolder and writes a text file there, and clears
  * IsFileDirectoryAvailable on any exception. ShowTipInformation then reads that flag, so the probe
  * must run first; otherwise the flag keeps its default of true and no warning appears. InitShowTip
- * is static, so the dialog is shown at most once per process, whichever form asks.
+ * is static, so the dialog is shown at most once per process, whichever form asks. The dialog also
+ * names the folder and the cause that CheckWorkDirectory recorded when the probe failed.
  */
 using PowerPointAddIn.Model.Enum;
 using System;
@@ -20,6 +21,11 @@
         public static bool IsFileDirectoryAvailable = true;
         public static bool InitShowTip = true;
 
+        // Details of the last failed probe, shown in the warning dialog. Both stay null until a
+        // probe fails.
+        private static string FailedDirectory = null;
+        private static string FailedReason = null;
+
         public static void CheckWorkDirectory()
         {
             var workDir = AppParameters.GetDocDirectory();
@@ -32,6 +38,9 @@
             }
             catch (System.Exception ex)
             {
+                // Record the details before clearing the flag that makes the dialog appear.
+                FailedDirectory = workDir;
+                FailedReason = DescribeFailure(ex);
                 IsFileDirectoryAvailable = false;
                 ThreadCache.LogInfo.Error(ex.Message, ex);
             }
@@ -47,7 +56,7 @@
                 {
                     var wlg = new WarningForm();
                     wlg.Owner = window;
-                    string content = "插件无法获取访问权限，部分功能将无法正常使用，\n请检查是否已经打开相关权限";
+                    string content = BuildTipContent();
                     string title = @"提示";
                     wlg.IsConfirm = true;
                     wlg.Content = content;
@@ -78,5 +87,35 @@
                 }));
             }
         }
+
+        private static string BuildTipContent()
+        {
+            string content = "插件无法获取访问权限，部分功能将无法正常使用，\n请检查是否已经打开相关权限";
+            // The general text stands alone if the flag was cleared without a recorded failure.
+            if (FailedDirectory == null)
+            {
+                return content;
+            }
+            return content + "\n目录：" + FailedDirectory + "\n原因：" + FailedReason;
+        }
+
+        // Gives a short cause for the failures a user can act on. Anything else, such as a full
+        // disk or a locked file, is described by the message of the exception itself.
+        private static string DescribeFailure(System.Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "没有写入权限";
+            }
+            if (ex is PathTooLongException)
+            {
+                return "目录路径过长";
+            }
+            if (ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+            {
+                return "找不到该目录或磁盘";
+            }
+            return ex.Message;
+        }
 	}
 }
